Ending an outer message leaves messages begun inside it live on the stack. If a nested message never gets ended, later log calls are still attributed to it. Callers need a way to end a message together with everything nested in it, leaving ordinary removal as it is.

Removal today works on a single id. When that id is the top live entry it is marked and popped; when it sits deeper, only the matching entries are marked, and whatever lies above stays live. That suits out-of-order endings, where the nested message is still going to be ended. It does not suit a nested message that is abandoned, for instance because an exception skips its end call. Take [C, B, A] where C never ends: Remove(B) gives [C, B(deleted), A], so the next lookup still answers C, although the message that enclosed C is over.

I want this as a separate operation, RemoveWithNested, and not as a change to Remove. The logger, the current-thread code, the background worker and the queued work item all call Remove, and the worker also pushes an id and removes it again. Silently discarding live entries there could lose parents that are still wanted. A caller that knows its scope is finished can ask for the stronger behaviour explicitly.

The method finds the nearest live entry with the given id, then marks and pops from the top until that entry itself is marked. With [C, B, A] and B this leaves [A], and the next lookup returns A. Marking as well as popping matters, because another stack may still hold the same LogData and should skip it too. Stopping at the nearest match is deliberate: with [C, B, D, B, A] the result is [D, B, A], so an id that was pushed a second time loses only its inner scope.

If no live entry matches, the loop never starts and nothing is stored; a null id or a missing stack likewise changes nothing. When the id is already on top, only that entry goes, along with any deleted ones above it. Tests should pin down the abandoned-C case, the repeated id, an unknown id leaving [C, B, A] intact, and plain Remove(B) still leaving C as the parent.

@@ -178,6 +178,17 @@
                 messStack.Remove(messageId.Value);
             }
         }
+
+        /// <summary>
+        /// Ends messageId together with every message begun inside it, for callers whose nested
+        /// messages may never have been ended. A null id or an unknown one changes nothing.
+        /// </summary>
+        public static void RemoveWithNested(Guid? messageId)
+        {
+            Wrapper wrapper = CallcontextUtils.GetCallcontextLogicalData<Wrapper>();
+            if (messageId.HasValue && wrapper != null && wrapper.Value != null)
+                new LogMessageIdsStack(wrapper.Value).RemoveWithNested(messageId.Value);
+        }
         #endregion
 
         #region Private
@@ -228,6 +239,21 @@
                 }
 
                 return parentId;
+            }
+
+            /// <summary>
+            /// Marks and pops entries down to and including the nearest live match. For example,
+            /// with [C, B, A], RemoveWithNested(B) leaves [A].
+            /// </summary>
+            public void RemoveWithNested(Guid messageId)
+            {
+                LogData target = m_logMessIds.FirstOrDefault(x => x.Id == messageId && !x.Deleted);
+                while (target != null && !target.Deleted)
+                {
+                    m_logMessIds.Peek().Deleted = true;
+                    m_logMessIds = m_logMessIds.Pop();
+                    CallcontextUtils.SetCallcontextLogicalData<Wrapper>(new Wrapper() { Value = m_logMessIds });
+                }
             }
 
             /// <summary>
